The ONU MDIO panel can only read one register at a time, so checking a PHY's state means stepping through 32 register numbers and noting each value by hand. Let a user read all 32 registers in one go, for the selected port or the entered PHY number, and see them together with their standard names and values. A register that cannot be read must be marked as failed. Picking a result should put it back into the matching fields for editing. Results must not outlive a change of device. The panel may grow taller, but must stay reachable in a short window.

The panel today is built around a single register. Each group has a register spinner running from 0 to 31, and a read puts one value into one spinner: SpinnerStdValue for the port group, SpinnerPhyValue for the PHY group. Each new read overwrites the last one. Anyone who wants the state of a PHY has to step the register spinner, click, write the number down and repeat, up to 32 times. Nothing on the panel lets them see two registers side by side.

That is the wrong shape for how MDIO registers are used. Control, status, advertisement and link partner ability only make sense together, and the values are bit fields, so hex alone still leaves the user converting in their head. I want a third group under the two existing ones, with a Read All button for the port, another for the PHY, and a list showing register number, name, hex value and the sixteen bits.

I could put a Read All button inside each existing group, with a list per group. That would need two lists on a panel that is already two boxes tall, and only one of them would interest the user at a time. One shared list is simpler, as long as it says plainly which device address it describes. So the line above the list carries the port name or the PHY number, plus the time of the read. The time matters because the list is a snapshot: a later write through either group does not refresh it.

The new buttons follow the path the present ones use, which is PostActionDesired with true and a MethodInvoker around a Do method. I do not want a separate background thread. The present read methods touch spinners directly from inside the posted method, so filling a list from the same place carries the same assumptions and no new ones. How PostActionDesired schedules the work is its own business, and copying the existing call exactly is the safe choice.

Thirty-two reads are probably thirty-two round trips to the device, so I care about what happens when one goes wrong. The single read leaves the old value in the spinner when GetMdio or GetPhyMdio returns false, which is reasonable for one field. In a list it would mislead, because a gap or a zero looks like data. A failed register therefore gets its own row with "read failed" where the value would be, and the remaining registers are still tried. I also check IsConnected before each read, so that if the link is lost halfway the remaining rows are marked failed at once and no further calls are made.

I build all the rows in an array before touching the list. If a template call throws in the middle, the previous snapshot stays intact with its own label, where filling as I go would leave a half-written table under a mixed heading. It also means the BeginUpdate and EndUpdate pair surrounds only a clear and an AddRange, with no device call in between that could leave the list frozen.

The PHY read takes a bitmask and the port read does not. I could hard-code 0xFFFF for the full PHY read, but I do not know from here how the template applies the mask, and the single read passes whatever SpinnerPhyBitmask holds. Using the same spinner means each row asks for exactly what a single Read Register would ask for that register. The cost is that a user may forget the mask, so the source line spells it out next to the PHY number.

As a concrete case, suppose the selected port answers 0x796D for register 1. At present SpinnerStdValue shows 796D and nothing else is known until the next click. With Read All, the second row reads 1, Status, 0x796D, 0111100101101101, and sits between the rows for registers 0 and 2. For the failure side, take PHY 3 with bitmask 0x00FF where register 7 does not answer. Today SpinnerPhyValue keeps whatever it last showed, with no sign that the read failed. In the list, row 7 says Next Page Transmit and read failed, under a line that starts with PHY 3, bitmask 0x00FF.

The port side has one edge of its own. The single read casts ComboBoxStdPort.SelectedIndex straight to ushort, and with nothing selected the index is -1, which becomes 65535 in an unchecked cast. Sending that 32 times would be pointless, so the full port read does nothing when no port is selected. I leave the single-register actions as they are, since changing what they send is a different matter from this feature.

Picking a row has to restore the whole address as well as the value. If a user reads all of PHY 3, changes the PHY spinner to 5 and then activates a row, copying only the register and value would prepare a write aimed at the wrong PHY. I keep the target and the kind of the last full read, and activation puts back the port or PHY, then the register, then the value. A failed row carries no value, so it restores only the address and leaves the value spinner alone. The bitmask is left to the user, because it decides which bits a later Set touches.

The names come from the clause 22 register set in 802.3, which fixes registers 0 to 15 and leaves 16 to 31 to the vendor. I keep a small table of sixteen names and label everything above it Vendor specific. The count of 32 is a constant whose comment ties it to the spinner range, so the two are not changed separately by accident.

Changing the template raises a question that did not matter before. Until now the panel could hold at most one stale value per group, but a table of 32 rows from the previous device, still ready to be copied back into the fields, is a real trap. So the setter clears the list when the template really changes. Assigning the same object again keeps the results, because a host may do that as a refresh. The setter can also run before FinishConstruction has built any controls, so the clearing step has to tolerate a list that does not exist yet.

On layout, the panel is 352 high and the PHY group is followed by little free space, so the new group needs more height. I raise the design size to 512 and turn on AutoScroll, because a host that gives the panel less room would otherwise cut the list off. The new group gets the same top, left and right anchors, and it takes part in the same suspend and resume sequence as the other two.

A test should use a stand-in template that records its calls. A full port read should make 32 calls with registers 0 to 31 in order and produce 32 rows, and a false return should produce a failed row without stopping the rest. A PHY read should pass the spinner's mask every time. Activating a row after the PHY spinner has moved should bring the old PHY number back. Assigning another template should empty the list, assigning the same one should not, and assigning one before FinishConstruction should not throw.

@@ -1,8 +1,10 @@
 /*
  * Gives a Windows Forms panel for reading and writing ONU MDIO registers in two ways: by user
- * port, picked from a combo box, or by PHY number. Each Set or Read button passes its own Do
- * method to PostActionDesired. That method reads its group's spinners and calls the template held
- * in _t, and does nothing when _t is null or not connected. The template comes from the
+ * port, picked from a combo box, or by PHY number. A third group reads all 32 registers of the
+ * chosen port or PHY into a list, and activating a row copies it back into the group it was read
+ * through. Each Set, Read or Read All button passes its own Do method to PostActionDesired. That
+ * method takes its address from the port or PHY group and calls the template held in _t, and does
+ * nothing when _t is null or not connected. The template comes from the
  * constructor or the Template setter, and the port list is filled on Load from the template's
  * hardware user ports. A panel built with a template has no controls until FinishConstruction
  * runs.
@@ -47,12 +49,46 @@
         private SharedControls.SpinnerWithUnits SpinnerPhyValue;
         private SharedControls.SpinnerWithUnits SpinnerPhyBitmask;
         private SharedControls.SpinnerWithUnits SpinnerPhyPhy;
+        private System.Windows.Forms.GroupBox GroupBoxDump;
+        private System.Windows.Forms.Button ButtonDumpStd;
+        private System.Windows.Forms.Button ButtonDumpPhy;
+        private System.Windows.Forms.Label LabelDumpSource;
+        private System.Windows.Forms.ListView ListViewDump;
+        private System.Windows.Forms.ColumnHeader ColumnDumpReg;
+        private System.Windows.Forms.ColumnHeader ColumnDumpName;
+        private System.Windows.Forms.ColumnHeader ColumnDumpHex;
+        private System.Windows.Forms.ColumnHeader ColumnDumpBinary;
 
         /// <summary>
-        /// Shared by all four register actions and the Load handler. With the default constructor
+        /// Number of registers a full read covers. Matches the 0 to 31 range of the register
+        /// spinners.
+        /// </summary>
+        private const int MdioRegisterCount = 32;
+
+        private const string NoDumpText = "Nothing read yet. Double-click a row to copy it into its group above.";
+
+        /// <summary>
+        /// Names of registers 0 to 15 from 802.3 clause 22. The registers above them are left to
+        /// the PHY vendor.
+        /// </summary>
+        private static readonly string[] StandardRegisterNames = new string[] {
+            "Control", "Status", "PHY Identifier 1", "PHY Identifier 2",
+            "Auto-Neg Advertisement", "Link Partner Ability", "Auto-Neg Expansion", "Next Page Transmit",
+            "Link Partner Next Page", "1000BASE-T Control", "1000BASE-T Status", "PSE Control",
+            "PSE Status", "MMD Access Control", "MMD Access Data", "Extended Status"};
+
+        /// <summary>
+        /// Shared by all register actions and the Load handler. With the default constructor
         /// it stays null until Template is set.
         /// </summary>
         OnuIxnedexHardwareTemplate _t;
+
+        /// <summary>
+        /// Where the rows in the list were read from: a PHY number if _dumpIsPhy is set, otherwise
+        /// an index into the port combo.
+        /// </summary>
+        private ushort _dumpTarget;
+        private bool _dumpIsPhy;
 
         //---------------------
         // Constructors
@@ -110,7 +146,8 @@
         /// Builds two group boxes with the same layout: register spinner 0 to 31, and hex bitmask
         /// and value spinners 0 to 0xFFFF. The PHY group has a PHY spinner of 0 to 255 where the
         /// standard group has the port combo. Tab order in each group runs port or PHY, register,
-        /// bitmask, value, Set, Read. Layout stays suspended until every control is added.
+        /// bitmask, value, Set, Read. A third group box below them holds the two Read All buttons
+        /// and the register list. Layout stays suspended until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,8 +179,18 @@
             LabelPhyBitmaskHex = new System.Windows.Forms.Label();
             LabelPhyBitmask = new System.Windows.Forms.Label();
             LabelPhyTop = new System.Windows.Forms.Label();
+            GroupBoxDump = new System.Windows.Forms.GroupBox();
+            ButtonDumpStd = new System.Windows.Forms.Button();
+            ButtonDumpPhy = new System.Windows.Forms.Button();
+            LabelDumpSource = new System.Windows.Forms.Label();
+            ListViewDump = new System.Windows.Forms.ListView();
+            ColumnDumpReg = new System.Windows.Forms.ColumnHeader();
+            ColumnDumpName = new System.Windows.Forms.ColumnHeader();
+            ColumnDumpHex = new System.Windows.Forms.ColumnHeader();
+            ColumnDumpBinary = new System.Windows.Forms.ColumnHeader();
             GroupBoxStd.SuspendLayout();
             GroupBoxPhy.SuspendLayout();
+            GroupBoxDump.SuspendLayout();
             SuspendLayout();
             //
             // GroupBoxStd
@@ -578,16 +625,85 @@
             LabelPhyTop.Text = "Get/Set ONU MDIO Register Values (PHY Addressable):";
             LabelPhyTop.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // GroupBoxDump
+            //
+            GroupBoxDump.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            GroupBoxDump.Controls.Add(ButtonDumpStd);
+            GroupBoxDump.Controls.Add(ButtonDumpPhy);
+            GroupBoxDump.Controls.Add(LabelDumpSource);
+            GroupBoxDump.Controls.Add(ListViewDump);
+            GroupBoxDump.Location = new System.Drawing.Point(8, 296);
+            GroupBoxDump.Name = "GroupBoxDump";
+            GroupBoxDump.Size = new System.Drawing.Size(480, 208);
+            GroupBoxDump.TabIndex = 2;
+            GroupBoxDump.TabStop = false;
+            GroupBoxDump.Text = "All MDIO Registers";
+            //
+            // ButtonDumpStd
+            //
+            ButtonDumpStd.Location = new System.Drawing.Point(8, 20);
+            ButtonDumpStd.Name = "ButtonDumpStd";
+            ButtonDumpStd.Size = new System.Drawing.Size(128, 23);
+            ButtonDumpStd.TabIndex = 0;
+            ButtonDumpStd.Text = "Read All (Port)";
+            ButtonDumpStd.Click += new System.EventHandler(ButtonDumpStd_Click);
+            //
+            // ButtonDumpPhy
+            //
+            ButtonDumpPhy.Location = new System.Drawing.Point(144, 20);
+            ButtonDumpPhy.Name = "ButtonDumpPhy";
+            ButtonDumpPhy.Size = new System.Drawing.Size(128, 23);
+            ButtonDumpPhy.TabIndex = 1;
+            ButtonDumpPhy.Text = "Read All (PHY)";
+            ButtonDumpPhy.Click += new System.EventHandler(ButtonDumpPhy_Click);
+            //
+            // LabelDumpSource
+            //
+            LabelDumpSource.Location = new System.Drawing.Point(8, 48);
+            LabelDumpSource.Name = "LabelDumpSource";
+            LabelDumpSource.Size = new System.Drawing.Size(464, 20);
+            LabelDumpSource.TabIndex = 0;
+            LabelDumpSource.Text = NoDumpText;
+            LabelDumpSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // ListViewDump
+            //
+            ColumnDumpReg.Text = "Register";
+            ColumnDumpReg.Width = 60;
+            ColumnDumpName.Text = "Name";
+            ColumnDumpName.Width = 160;
+            ColumnDumpHex.Text = "Value";
+            ColumnDumpHex.Width = 80;
+            ColumnDumpBinary.Text = "Bits 15 to 0";
+            ColumnDumpBinary.Width = 140;
+            ListViewDump.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            ListViewDump.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        ColumnDumpReg,
+        ColumnDumpName,
+        ColumnDumpHex,
+        ColumnDumpBinary});
+            ListViewDump.FullRowSelect = true;
+            ListViewDump.Location = new System.Drawing.Point(8, 72);
+            ListViewDump.MultiSelect = false;
+            ListViewDump.Name = "ListViewDump";
+            ListViewDump.Size = new System.Drawing.Size(464, 128);
+            ListViewDump.TabIndex = 2;
+            ListViewDump.View = System.Windows.Forms.View.Details;
+            ListViewDump.ItemActivate += new System.EventHandler(ListViewDump_ItemActivate);
+            //
             // OnuMdioPanel
             //
+            AutoScroll = true;
+            Controls.Add(GroupBoxDump);
             Controls.Add(GroupBoxPhy);
             Controls.Add(GroupBoxStd);
             DockPadding.All = 4;
             Name = "OnuMdioPanel";
-            Size = new System.Drawing.Size(496, 352);
+            Size = new System.Drawing.Size(496, 512);
             Load += new System.EventHandler(OnuMdioPanel_Load);
             GroupBoxStd.ResumeLayout(false);
             GroupBoxPhy.ResumeLayout(false);
+            GroupBoxDump.ResumeLayout(false);
             ResumeLayout(false);
 
         }
@@ -615,6 +731,16 @@
         private void ButtonRevertPhy_Click(object pSender, System.EventArgs e)
         {
             PostActionDesired(true, new MethodInvoker(DoGetPhy));
+        }
+
+        private void ButtonDumpStd_Click(object pSender, System.EventArgs e)
+        {
+            PostActionDesired(true, new MethodInvoker(DoDumpStd));
+        }
+
+        private void ButtonDumpPhy_Click(object pSender, System.EventArgs e)
+        {
+            PostActionDesired(true, new MethodInvoker(DoDumpPhy));
         }
 
         private void DoSetStd()
@@ -645,6 +771,25 @@
             }
         }
 
+        private void DoDumpStd()
+        {
+            // With an empty port list the index is -1, which is no port to read from.
+            if (_t != null && _t.IsConnected && ComboBoxStdPort.SelectedIndex >= 0)
+            {
+                ushort port = (ushort)ComboBoxStdPort.SelectedIndex;
+                ListViewItem[] rows = new ListViewItem[MdioRegisterCount];
+                for (ushort reg = 0; reg < MdioRegisterCount; ++reg)
+                {
+                    ushort val = 0;
+                    // Once the connection is lost, the remaining registers count as failed
+                    // without being tried.
+                    bool ok = _t.IsConnected && _t.GetMdio(port, reg, out val);
+                    rows[reg] = MakeDumpRow(reg, ok, val);
+                }
+                ShowDump(false, port, "Port " + ComboBoxStdPort.Text, rows);
+            }
+        }
+
         private void DoSetPhy()
         {
             if (_t != null && _t.IsConnected)
@@ -665,6 +810,97 @@
                 if (_t.GetPhyMdio((byte)SpinnerPhyPhy.Value, (ushort)SpinnerPhyRegAddr.Value, (ushort)SpinnerPhyBitmask.Value, out val))
                 {
                     SpinnerPhyValue.Value = (decimal)val;
+                }
+            }
+        }
+
+        private void DoDumpPhy()
+        {
+            if (_t != null && _t.IsConnected)
+            {
+                byte phy = (byte)SpinnerPhyPhy.Value;
+                // The same bitmask as the single read, so each row matches what Read Register
+                // would ask for.
+                ushort mask = (ushort)SpinnerPhyBitmask.Value;
+                ListViewItem[] rows = new ListViewItem[MdioRegisterCount];
+                for (ushort reg = 0; reg < MdioRegisterCount; ++reg)
+                {
+                    ushort val = 0;
+                    bool ok = _t.IsConnected && _t.GetPhyMdio(phy, reg, mask, out val);
+                    rows[reg] = MakeDumpRow(reg, ok, val);
+                }
+                ShowDump(true, phy, "PHY " + phy.ToString() + ", bitmask 0x" + mask.ToString("X4"), rows);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list row for one register. The value is kept in Tag, which stays null when
+        /// the read failed.
+        /// </summary>
+        private static ListViewItem MakeDumpRow(ushort pReg, bool pOk, ushort pVal)
+        {
+            string name = pReg < StandardRegisterNames.Length ? StandardRegisterNames[pReg] : "Vendor specific";
+            if (!pOk)
+            {
+                return new ListViewItem(new string[] { pReg.ToString(), name, "read failed", "" });
+            }
+            string bits = Convert.ToString((int)pVal, 2).PadLeft(16, '0');
+            ListViewItem row = new ListViewItem(new string[] { pReg.ToString(), name, "0x" + pVal.ToString("X4"), bits });
+            row.Tag = pVal;
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces the list with a finished set of rows, one per register in register order, and
+        /// remembers where they were read from.
+        /// </summary>
+        private void ShowDump(bool pIsPhy, ushort pTarget, string pSource, ListViewItem[] pRows)
+        {
+            _dumpIsPhy = pIsPhy;
+            _dumpTarget = pTarget;
+            LabelDumpSource.Text = pSource + ", read at " + DateTime.Now.ToLongTimeString();
+            ListViewDump.BeginUpdate();
+            ListViewDump.Items.Clear();
+            ListViewDump.Items.AddRange(pRows);
+            ListViewDump.EndUpdate();
+        }
+
+        private void ClearDump()
+        {
+            // The template can be set before FinishConstruction has built the controls.
+            if (ListViewDump != null)
+            {
+                ListViewDump.Items.Clear();
+                LabelDumpSource.Text = NoDumpText;
+            }
+        }
+
+        private void ListViewDump_ItemActivate(object pSender, System.EventArgs e)
+        {
+            if (ListViewDump.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The port or PHY is restored too, since it may have been changed after the read. A
+            // failed row has no value to copy. Rows are in register order, so the index is the
+            // register number.
+            ListViewItem row = ListViewDump.SelectedItems[0];
+            if (_dumpIsPhy)
+            {
+                SpinnerPhyPhy.Value = (decimal)_dumpTarget;
+                SpinnerPhyRegAddr.Value = (decimal)row.Index;
+                if (row.Tag != null)
+                {
+                    SpinnerPhyValue.Value = (decimal)(ushort)row.Tag;
+                }
+            }
+            else
+            {
+                ComboBoxStdPort.SelectedIndex = _dumpTarget;
+                SpinnerStdRegAddr.Value = (decimal)row.Index;
+                if (row.Tag != null)
+                {
+                    SpinnerStdValue.Value = (decimal)(ushort)row.Tag;
                 }
             }
         }
@@ -708,7 +944,7 @@
         }
 
         /// <summary>
-        /// Reads happen only through the Read buttons, never as a revert step.
+        /// Reads happen only through the Read and Read All buttons, never as a revert step.
         /// </summary>
         public override bool CanRevert
         {
@@ -731,7 +967,14 @@
             {
                 // A template of any other type becomes null here, and every register action then
                 // does nothing.
-                _t = value as OnuIxnedexHardwareTemplate;
+                OnuIxnedexHardwareTemplate newTemplate = value as OnuIxnedexHardwareTemplate;
+                // Rows read from the previous device must not be taken for this one's. Setting the
+                // same template again keeps them.
+                if (!object.ReferenceEquals(newTemplate, _t))
+                {
+                    _t = newTemplate;
+                    ClearDump();
+                }
             }
         }
 
